The command-line front door of the program accepts only `--test` and `--ekran <klasör>`, and it quietly ignores everything else. A mistyped option such as `--tset` opens the desktop application instead of failing. Combining `--test` with `--ekran` silently runs only the tests. Giving `--ekran` twice silently uses the first folder. There is also no way to ask which options exist.

Unknown or conflicting arguments should be rejected with a clear message and exit code 2. A help option should list the supported modes and exit with 0. The existing message for a missing `--ekran` folder should stay the same.

Today `Baslat.Calistir` decides the mode by looking up individual strings in `args`. If `Array.IndexOf(args, "--test")` finds anything, the tests run. Otherwise, if `--ekran` is present, the code checks that a folder follows it and runs the screenshot capture. In every other case it falls through to `Masaustu.Calistir`. Nothing ever looks at arguments it does not recognise, so any typo or unsupported switch ends in the desktop application. In a script or CI job that means a window opens and the job hangs instead of failing. The order of the checks also decides conflicts without telling anyone: `--test --ekran out` runs the tests and never produces screenshots.

I want one validation pass over the whole argument list before any mode starts. I considered bolting more `Array.IndexOf` checks onto the existing method. That approach can never catch the unknown arguments, because it only asks "is X present?" and never "is everything here known?". A single loop that walks `args` in order answers both questions. It can also treat the token after `--ekran` as that option's value, so a folder name is never mistaken for an unknown option. The loop lives in a small helper that returns the first problem as text, or null. `Calistir` prints that text and returns 2, which matches the exit code the missing-folder case already uses.

The missing-folder case keeps its exact wording, "Kullanım: --ekran <klasör>", and the same condition. That condition is no following token, or a following token that starts with "--" under ordinal comparison. A caller or script that depends on that message or on exit code 2 still gets both, now followed on stderr by the one-line hint pointing to `--yardim`. The new messages cover three cases: an unknown argument (naming it), `--ekran` given twice, and `--test` together with `--ekran`. After any of these errors I print a one-line hint pointing to the help option rather than the whole usage text. That keeps stderr short and makes the specific error the first line.

Help is requested with `--yardim` or `-h`. It is checked before validation, so `--yardim --bilinmeyen` still shows help and returns 0. The usage text is printed to stdout, since it is the requested output and not an error. The usage text is a constant in the class, so the help output and the class documentation describe the same four modes.

One edge case follows from checking help first with `Array.IndexOf`. `--ekran -h` now shows help instead of treating `-h` as a folder name. A folder literally named `-h` is unlikely enough that I accept this. Duplicate `--test` stays harmless and is allowed, because it has no value that could conflict. An empty `args` passes validation untouched and still reaches `Masaustu.Calistir`. That matters because starting the desktop app without arguments is the normal path.

Here are some examples of the old and new behaviour. With `--tset`, the present lines find neither option and open the desktop application. The new lines print "Bilinmeyen argüman: --tset" plus the hint and return 2. With `--test --ekran cikti`, the present lines return `TestKosucu.Calistir(sektor)`. The new lines report "--test ile --ekran birlikte kullanılamaz." and return 2 without running anything. With `--ekran cikti`, both versions call `EkranKaydi.Calistir(sektor, "cikti")`. Validation has already guaranteed that `args[i + 1]` exists and is not an option, so the index is safe.

The class summary says that everything except `--test` and `--ekran` starts the desktop application. That is no longer true, so I update it to mention help and the rejection of unknown arguments. Its remark about not naming WPF types still holds, because the new code only uses `Console` and strings. `FirmaDosyalari` is untouched; its callers elsewhere in the program keep working as they do now.

A test should pin down four things. Empty `args` must reach the desktop path. `--ekran` without a folder must still give the old message and 2. An unknown token, a conflicting pair and a repeated `--ekran` must each return 2 without starting a mode. Finally, `--yardim` and `-h` must return 0. Calling the validation helper directly would avoid launching WPF in such tests.

@@ -4,29 +4,65 @@
 namespace CY.Arayuz;
 
 /// <summary>
-/// Programın girişi: <c>--test</c> arayüzsüz testleri, <c>--ekran &lt;klasör&gt;</c> ekran görüntülerini çalıştırır;
-/// aksi halde masaüstü uygulamasını başlatır. Bu sınıf hiçbir WPF türü adlandırmaz: WPF'li yollar ayrı
+/// Programın girişi: <c>--test</c> arayüzsüz testleri, <c>--ekran &lt;klasör&gt;</c> ekran görüntülerini çalıştırır,
+/// <c>--yardim</c> (<c>-h</c>) kullanımı gösterir; argümansız masaüstü uygulamasını başlatır. Bilinmeyen ya da
+/// birbiriyle çelişen argümanlar 2 çıkış koduyla reddedilir. Bu sınıf hiçbir WPF türü adlandırmaz: WPF'li yollar ayrı
 /// sınıflardaki, satır içine alınmayan yöntemlerdedir, böylece <c>--test</c> WPF'siz makinede de çalışır.
 /// </summary>
 public static class Baslat
 {
+    /// <summary>Komut satırı yardımı.</summary>
+    private const string Kullanim =
+        "Kullanım:\n" +
+        "  (argümansız)       masaüstü uygulamasını başlatır\n" +
+        "  --test             arayüzsüz testleri çalıştırır\n" +
+        "  --ekran <klasör>   ekran görüntülerini klasöre kaydeder\n" +
+        "  --yardim, -h       bu yardımı gösterir";
+
     /// <summary>Argümanlara göre çalışır; süreç çıkış kodunu döndürür.</summary>
     public static int Calistir(Sektor sektor, string[] args)
     {
+        if (Array.IndexOf(args, "--yardim") >= 0 || Array.IndexOf(args, "-h") >= 0)
+        {
+            Console.WriteLine(Kullanim);
+            return 0;
+        }
+
+        string? hata = ArgumanHatasi(args);
+        if (hata != null)
+        {
+            Console.Error.WriteLine(hata);
+            Console.Error.WriteLine("Seçenekler için --yardim kullanın.");
+            return 2;
+        }
+
         if (Array.IndexOf(args, "--test") >= 0) return TestKosucu.Calistir(sektor);
 
         int i = Array.IndexOf(args, "--ekran");
-        if (i >= 0)
-        {
-            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
-            {
-                Console.Error.WriteLine("Kullanım: --ekran <klasör>");
-                return 2;
-            }
-            return EkranKaydi.Calistir(sektor, args[i + 1]);
-        }
+        if (i >= 0) return EkranKaydi.Calistir(sektor, args[i + 1]);
 
         return Masaustu.Calistir(sektor);
+    }
+
+    /// <summary>Argümanlardaki ilk sorunu anlatır; sorun yoksa null.</summary>
+    private static string? ArgumanHatasi(string[] args)
+    {
+        bool test = false, ekran = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (a == "--test") test = true;
+            else if (a == "--ekran")
+            {
+                if (ekran) return "--ekran birden fazla verilmiş.";
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    return "Kullanım: --ekran <klasör>";
+                ekran = true;
+                i++;
+            }
+            else return $"Bilinmeyen argüman: {a}";
+        }
+        return test && ekran ? "--test ile --ekran birlikte kullanılamaz." : null;
     }
 }
 
